The CRC-16 helper can only start its register at zero. The starting-value enum has a single member, and the constructor comment relies on that. So the class produces only one variant of CRC-16 CCITT. Devices and tools that check against the same polynomial but start the register at 0xFFFF or 0x1D0F cannot be matched without writing a second checksum routine. We want to be able to choose those common starting values, or any other 16-bit start, while every current caller that asks for zeros gets exactly the checksums it gets today.

Today the checksum class holds a single `_initialValue`, set in the constructor by casting an `InitialCrcValue` to `ushort`. That enum has one member, `Zeros`. The constructor comment says outright that, as the first member, it is worth 0, so the register starts at 0x0000. `ComputeChecksum` loads that value, then for each byte XORs the byte into the top of the register and runs eight shift-and-conditionally-XOR steps with 0x1021. There is no reflection and no final XOR. The starting value is therefore the only knob, and the enum leaves it stuck at one setting.

That matters because CCITT-style CRCs with the same polynomial and the same unreflected, no-final-XOR processing differ mainly in where the register starts. Zero is one common choice, 0xFFFF is another, and 0x1D0F is the third that shows up often. A tool that reads frames or firmware images from equipment using one of the other starts cannot reuse this class. It would need a copy of the loop with a different constant, which is exactly the duplication the enum parameter seems meant to prevent.

The enum is already shaped for this. Its value is cast straight into the register, so the simplest sound design is to give each preset member an explicit value equal to the register start: `Zeros = 0x0000`, `Ones = 0xFFFF` and `Augmented = 0x1D0F`. The existing cast then does all the work without change. The comment that justifies zero by member order becomes false once I write explicit values. I rewrite it to say that each preset's numeric value is the starting register.

Giving `Zeros` an explicit `0x0000` keeps its numeric value where it is. The cast yields the same `ushort` for it, and every existing caller keeps identical output. Those callers construct with `InitialCrcValue.Zeros`: the EEPROM writer, the packet builder that checksums everything after the first byte, the UART update service and the stand-in unit. Some assign the result to `ushort` and one to `int`. None of that is touched, because `ComputeChecksum` keeps its signature and its loop exactly.

I also want a way to start at a value that has no preset, without inventing an enum member for every variant someone meets. A second constructor that takes a raw `ushort` and stores it in `_initialValue` covers that directly. A caller checking against a device whose documentation says "start at 0x84C0" can simply pass that number. The rest of the class does not care where the starting value came from.

Alongside that I expose the stored start as a read-only `InitialValue` property. Once a calculator can be built two ways, code holding one, such as the static shared instance in the EEPROM writer, has a reason to ask which start it uses. It might log that start or compare it against a device setting. The property is a plain getter over the readonly field, so it cannot drift from what `ComputeChecksum` actually uses.

I considered a different approach: widen `ComputeChecksum` with a seed parameter and leave the constructor alone. That would make the starting value a per-call concern. The class, though, is already designed so that the instance owns the start and the method only takes bytes. Some callers build one calculator and reuse it, and the EEPROM writer keeps one in a static field. A per-call seed would invite passing the wrong one at a single call site. Keeping the start on the instance matches the existing shape.

I also thought about validating the enum argument with `Enum.IsDefined` and refusing numbers cast into the enum that are not presets. Today such a cast would silently start the register at that number. That is odd, but it is behaviour the current code gives. With the raw `ushort` constructor there is a clean way to ask for arbitrary starts, so a guard adds little, and it would turn a call that works today into one that throws. I leave the enum path permissive and unchanged.

One subtlety of having both constructors is overload resolution on a bare literal `0`. The constant zero converts implicitly both to any enum and to `ushort`, so `new Crc16Ccitt(0)` would be ambiguous and fail to compile. No current caller writes that; they all name `InitialCrcValue.Zeros`. Anyone wanting a raw start will write a non-zero hex constant, or cast explicitly, which resolves cleanly. I note this as a limitation rather than bend the API around it.

The enum values themselves need care. The enum's underlying type is the default `int`, so 0xFFFF and 0x1D0F both fit. Casting them to `ushort` gives exactly 0xFFFF and 0x1D0F with no sign or truncation surprises. I document each member with a one-line summary of its start, so callers see the register value in tooltips instead of guessing from a name.

For concrete behaviour, consider the empty array first. The loop never runs, and the method returns the initial value, as its comment already says. Under the present code that is always 0x0000. With the new presets, `Zeros` still returns 0x0000, `Ones` returns 0xFFFF and `Augmented` returns 0x1D0F. The raw constructor given 0x1234 returns 0x1234. This makes the empty case the simplest test that each start actually reaches the register.

The standard check string, the nine ASCII bytes "123456789", pins down the full loop for each start. With the register at zero, this unreflected 0x1021 algorithm yields 0x31C3, and that is what the present code returns for those bytes. Starting at 0xFFFF the same loop yields 0x29B1, and starting at 0x1D0F it yields 0xE5CC. These are the published check values for those three variants. I record them in the comment inside `ComputeChecksum` next to the existing note about reflection and the final XOR, so anyone touching the loop has a quick correctness reference.

The file's header comment describes the CRC as simply "a bitwise CRC-16". That stays true, but now undersells what the class offers. I extend that sentence to say the register can start from zero, all ones or any chosen value, and reflow the following lines of that paragraph so it still reads cleanly. The class summary likewise gains a note that it starts from a chosen register value.

A test should assert three things. All three presets and the raw constructor return their own start for an empty array. `Zeros`, `Ones` and `Augmented` give 0x31C3, 0x29B1 and 0xE5CC over "123456789". `new Crc16Ccitt(InitialCrcValue.Zeros)` and `new Crc16Ccitt((ushort)0)` agree on arbitrary input, which confirms the two construction paths feed the same register. It should also confirm that `InitialValue` reports the stored start for each. Nothing else in the file depends on the CRC class, so the hex, AES, logger and option-code helpers need no further change.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that keep no state between calls. It covers hex formatting and parsing of byte
- * arrays, a bitwise CRC-16 and AES encryption of text under a key hashed from a string. It also
- * has a timestamped trace logger and indoor option codes, which are held as 10 bytes and shown as
+ * arrays, a bitwise CRC-16 whose register starts from zero, all ones or any chosen value, and AES
+ * encryption of text under a key hashed from a string. It also has a timestamped trace logger and
+ * indoor option codes, which are held as 10 bytes and shown as
  * four groups of five hex digits.
  */
 using System;
@@ -49,18 +50,39 @@
         }
     }
 
-    public enum InitialCrcValue { Zeros }
+    /// <summary>Preset starting values for the CRC-16 register.</summary>
+    public enum InitialCrcValue
+    {
+        /// <summary>The register starts at 0x0000.</summary>
+        Zeros = 0x0000,
+        /// <summary>The register starts at 0xFFFF.</summary>
+        Ones = 0xFFFF,
+        /// <summary>The register starts at 0x1D0F.</summary>
+        Augmented = 0x1D0F
+    }
 
-    /// <summary>CRC-16 CCITT (polynomial 0x1021).</summary>
+    /// <summary>CRC-16 CCITT (polynomial 0x1021), starting from a chosen register value.</summary>
     public class Crc16Ccitt
     {
         private readonly ushort _initialValue;
 
         public Crc16Ccitt(InitialCrcValue initialValue)
         {
-            // Zeros is the enum's first member, so its value is 0 and the register starts at
-            // 0x0000.
+            // Each preset's enum value is the register's starting value, so Zeros starts at
+            // 0x0000, Ones at 0xFFFF and Augmented at 0x1D0F.
             _initialValue = (ushort)initialValue;
+        }
+
+        /// <summary>Starts the register at any 16-bit value, for variants without a preset.</summary>
+        public Crc16Ccitt(ushort initialValue)
+        {
+            _initialValue = initialValue;
+        }
+
+        /// <summary>The value the register holds before the first byte.</summary>
+        public ushort InitialValue
+        {
+            get { return _initialValue; }
         }
 
         public ushort ComputeChecksum(byte[] bytes)
@@ -71,7 +93,8 @@
                 // Each byte enters the top of the 16-bit register, most significant bit first,
                 // then eight shifts each XOR in the polynomial when the bit shifted out was set;
                 // there is no reflection and no final XOR, and an empty array returns the initial
-                // value.
+                // value. Over the ASCII text "123456789" Zeros gives 0x31C3, Ones 0x29B1 and
+                // Augmented 0xE5CC.
                 crc ^= (ushort)(b << 8);
                 for (int i = 0; i < 8; i++)
                     crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
